The polar plot only draws; it answers nothing when the user points at it. To learn the level of an antenna pattern at some angle, one has to estimate it by eye, and with several curves on one plot that is guesswork.

While the mouse is over the plot disc, show the angle under it and, for the antenna pattern, the level at that spot plus the nearest measured angle and level of every enabled curve, in the curve's colour. On the panorama the angle is enough. Away from the disc the plot looks as it does today.

EvrivexPolarPlot is a one-way control today. OnPaint works out the centre c and the radius rad from the control size and the four borders, paints the curves or the channels, and finishes with the CurrentDeg spoke and its label in the top left corner. The only angle it ever reports is the one a caller puts into CurrentDeg. Nothing turns a position on the control back into an angle and a level, so the pointer carries no information.

That matters most for the antenna pattern. DrawCurves can overlay as many curves as there are entries in colorlist, and the question a user asks is how strong a given curve is at a given bearing. The numbers sit in VectorDeg and VectorDBmulti, but the user has to judge a radius against the scale by eye. The data is already inside the control, so the control is the right place to answer.

The first need is geometry that painting and the mouse agree on. The centre and radius are local variables in OnPaint, and copying the formula into a mouse handler would let the two drift apart the next time someone touches the borders. I move the same three expressions into GetDisc and let OnPaint call it. The arithmetic is unchanged, including the floor of 1 on the radius, so curves, channels and the CurrentDeg spoke land where they do now.

On top of that, PointToPolar is the inverse of Polar. Polar puts 0° at the top and runs clockwise by using the sine for X and the negated cosine for Y, so the inverse is Atan2 of the horizontal offset over the upward offset, with 360 added when the result is negative. The distance divided by the radius gives a fraction, and that fraction maps linearly from Stop_dB in the centre to Start_dB on the rim. The method returns false once the fraction exceeds 1.

Take a 400 by 400 control with the default borders of 35. The drawable square is 330 wide, the radius 165 and the centre (200, 200). With a scale from 0 down to -100, a pointer at (299, 200) is 99 pixels to the right, a fraction of 0.6, so the readout says 90° and -40.0. Under the present lines the same position produces nothing. A pointer at (370, 200) is 170 pixels out, beyond the rim, and still produces nothing afterwards.

For the curves I report the nearest measured sample, not an interpolated value. Patterns can be taken in coarse steps, and a number invented between two measurements would look as trustworthy as a real one. Each curve's line therefore prints the sample's own angle along with its level, and a small circle marks that sample on the plot. If only part of the circle has been measured and the pointer is on the far side, the printed angle makes it plain where the value comes from.

The distance between angles has to wrap. With samples every 15° and the pointer at 358°, a plain difference makes 345° the closest at 13, although 0° is only 2 away. NearestSample takes the difference modulo 360 and then the smaller of that and its complement, so it picks 0°. On a tie the first sample in the array wins, which is arbitrary but stable.

Samples that have no place on the scale must not be chosen. LevelToRadius already returns NaN for a level beyond either end, and NearestSample skips those, so the circle always sits on a point within the disc. If a curve has no usable sample at all, the result is -1 and that curve gets no line in the readout. The alternative, printing a level that lies off the scale, would refer to something the user cannot find on the plot.

Which curves count as enabled is decided inside DrawCurves by a three-part test on enableCurve. The readout has to follow exactly the same rule, otherwise it would list a curve that is switched off. I give the test a name, CurveEnabled, and use it in both places. A null or too short enableCurve still means the curve is not drawn, as now.

The panorama gets only the angle. There the channels of one bucket are spread along the spoke to keep them apart, so the distance from the centre is not a level and printing one would be wrong. DrawCursor passes NaN as the level in that mode, and DrawReadout then leaves the number out. Listing the bucket's channels again would only repeat names that DrawChannels already puts beside its points.

The readout goes to the top right corner, because the top left belongs to the CurrentDeg label. Lines stack downwards in GridFont, first the pointer in NoteColor, then one per enabled curve in its own colour. With many curves or a large font the stack can reach into the disc, and I accept that since it goes away with the pointer. The dashed pointer spoke is painted before the CurrentDeg spoke, so the rotor angle stays on top. Angles print as whole degrees, which suits a radius of this size, where one pixel at the rim is about a third of a degree; rounding is followed by a modulo so that 359.8 shows as 0° and not 360°.

The control keeps the mouse position, not the computed values. When a caller refreshes the data during a running measurement, the next paint reads the new levels under a resting pointer, and after a resize the position is checked against the new disc. The handlers call the base methods, so any MouseMove or MouseLeave handlers attached elsewhere still fire. A repaint is requested only when the stored position changes, and moving around outside the disc keeps it at null and costs nothing.

Moving over the disc does repaint the whole control each time. The neighbouring code creates pens and brushes inside the paint path without disposing them, so I dispose the ones I add and leave the existing ones to the finaliser. RadPattern also configures a separate plotter with larger fonts, probably for an exported picture; such an instance receives no mouse input, so its output should stay clean. A picture taken of the live control while the pointer rests on it would include the readout, which seems acceptable.

Tests can reach PointToPolar directly, as they already do LevelToRadius. I would pin the four compass points, the centre giving 0° and Stop_dB, the (299, 200) example, a point past the rim returning false, and a position left of vertical that must come out near 359° and not negative. NearestSample is private, so the wrap at 0° is best checked through the painted result or by hand. One more check worth having is that a bitmap painted without any mouse event matches the present output.

@@ -50,6 +50,8 @@
         public int BorderLeft = 35;
         public int BorderRight = 35;
 
+        private Point? cursorPos; //mouse position over the plot disc, null when it is elsewhere
+
         public EvrivexPolarPlot()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.UserPaint, true);
@@ -68,6 +70,32 @@
             return t >= 0 && t <= 1 ? t : double.NaN;
         }
 
+        /// <summary>Centre and radius of the plot disc inside the borders.</summary>
+        private void GetDisc(out PointF c, out float rad)
+        {
+            float w = Width - BorderLeft - BorderRight, h = Height - BorderTop - BorderBottom;
+            rad = Math.Max(1, Math.Min(w, h) / 2);
+            c = new PointF(BorderLeft + w / 2, BorderTop + h / 2);
+        }
+
+        /// <summary>
+        /// Inverse of Polar for a point of the control: its angle, clockwise from the top, and the
+        /// level its distance from the centre stands for. False when the point is outside the disc.
+        /// </summary>
+        internal bool PointToPolar(PointF p, out double deg, out double level)
+        {
+            PointF c;
+            float rad;
+            GetDisc(out c, out rad);
+            double dx = p.X - c.X, dy = c.Y - p.Y;
+            double t = Math.Sqrt(dx * dx + dy * dy) / rad;
+            deg = Math.Atan2(dx, dy) * 180 / Math.PI;
+            if (deg < 0)
+                deg += 360;
+            level = Stop_dB + (Start_dB - Stop_dB) * t;
+            return t <= 1;
+        }
+
         private PointF Polar(PointF c, double r, double deg)
         {
             double a = deg * Math.PI / 180;
@@ -79,9 +107,9 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.Clear(BackColor);
-            float w = Width - BorderLeft - BorderRight, h = Height - BorderTop - BorderBottom;
-            float rad = Math.Max(1, Math.Min(w, h) / 2);
-            PointF c = new PointF(BorderLeft + w / 2, BorderTop + h / 2);
+            PointF c;
+            float rad;
+            GetDisc(out c, out rad);
             Pen gridPen = new Pen(GridColor);
             Brush note = new SolidBrush(NoteColor);
 
@@ -114,6 +142,8 @@
             else
                 DrawChannels(g, c, rad);
 
+            DrawCursor(g, c, rad);
+
             if (CurrentDeg >= 0 && CurrentDeg < 360)
             {
                 g.DrawLine(new Pen(Color2, 2), c, Polar(c, rad, CurrentDeg));
@@ -127,7 +157,7 @@
                 return;
             for (int m = 0; m < VectorDBmulti.GetLength(0) && m < colorlist.Length; m++)
             {
-                if (enableCurve == null || m >= enableCurve.Length || !enableCurve[m])
+                if (!CurveEnabled(m))
                     continue;
                 Pen pen = new Pen(colorlist[m], 2);
                 List<PointF> seg = new List<PointF>();
@@ -148,6 +178,94 @@
             }
         }
 
+        private bool CurveEnabled(int m)
+        {
+            return enableCurve != null && m < enableCurve.Length && enableCurve[m];
+        }
+
+        /// <summary>
+        /// Index of the sample of curve m closest in angle to deg, among those with a level on the
+        /// scale; -1 when there is none.
+        /// </summary>
+        private int NearestSample(int m, double deg)
+        {
+            int best = -1;
+            double bestDist = double.MaxValue;
+            for (int k = 0; k < VectorDeg.Length && k < VectorDBmulti.GetLength(1); k++)
+            {
+                if (double.IsNaN(LevelToRadius(VectorDBmulti[m, k])))
+                    continue;
+                double dist = Math.Abs(VectorDeg[k] - deg) % 360;
+                dist = Math.Min(dist, 360 - dist); //the short way round, across 0° too
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = k;
+                }
+            }
+            return best;
+        }
+
+        private void DrawCursor(Graphics g, PointF c, float rad)
+        {
+            double deg, level;
+            if (cursorPos == null || !PointToPolar(cursorPos.Value, out deg, out level))
+                return;
+            using (Pen pen = new Pen(NoteColor))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawLine(pen, c, Polar(c, rad, deg));
+            }
+            // The distance from the centre is a level only for the pattern curves
+            float y = 2;
+            DrawReadout(g, deg, PlotType == PlotTypeEnum.Rad ? level : double.NaN, NoteColor, ref y);
+            if (PlotType != PlotTypeEnum.Rad || VectorDeg == null || VectorDBmulti == null || colorlist == null)
+                return;
+            for (int m = 0; m < VectorDBmulti.GetLength(0) && m < colorlist.Length; m++)
+            {
+                int k = CurveEnabled(m) ? NearestSample(m, deg) : -1;
+                if (k < 0)
+                    continue;
+                PointF p = Polar(c, LevelToRadius(VectorDBmulti[m, k]) * rad, VectorDeg[k]);
+                using (Pen pen = new Pen(colorlist[m]))
+                    g.DrawEllipse(pen, p.X - 5, p.Y - 5, 10, 10);
+                DrawReadout(g, VectorDeg[k], VectorDBmulti[m, k], colorlist[m], ref y);
+            }
+        }
+
+        /// <summary>One line of the readout in the top right corner; a NaN level is left out.</summary>
+        private void DrawReadout(Graphics g, double deg, double level, Color color, ref float y)
+        {
+            string txt = (Math.Round(deg) % 360).ToString("0") + "°";
+            if (!double.IsNaN(level))
+                txt += "  " + level.ToString("0.0");
+            SizeF sz = g.MeasureString(txt, GridFont);
+            using (Brush brush = new SolidBrush(color))
+                g.DrawString(txt, GridFont, brush, Width - sz.Width - 2, y);
+            y += sz.Height;
+        }
+
+        private void SetCursorPos(Point? pos)
+        {
+            if (cursorPos == pos)
+                return;
+            cursorPos = pos;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            double deg, level;
+            SetCursorPos(PointToPolar(e.Location, out deg, out level) ? e.Location : (Point?)null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCursorPos(null);
+        }
+
         private void DrawChannels(Graphics g, PointF c, float rad)
         {
             if (VectTetra == null)
